A reward tier row tells the player only whether their points fall inside its range. A tier they have already passed and one they have yet to reach are both simply unhighlighted, and nothing says how many points are missing. Rows should be able to show progress: the points still needed to reach a locked tier, the points left until the next tier together with a partly filled bar on the current one, and a full bar with no text on a completed tier or a reached top tier. The wording should be adjustable in the inspector. Rows without these elements must look and behave as today.

Set receives the tier, the tier after it and the player's points, which is everything needed to say how far along the player is. What it does with the points today is narrow: as the class comment puts it, the row gets a point-range label and is highlighted when the points fall in that range. The result is a single yes or no, passed to highlight.SetActive, and the distance to either threshold is never shown.

That makes two very different rows look alike. Take a tier that starts at 100 with the next one starting at 250. A player with 40 points gets no highlight on it, and a player with 300 points gets no highlight either. The first still has 60 points to earn and the second has finished the tier, yet the highlight treats them the same. A player with 175 points does get the highlight, but must subtract from the range label to learn that 75 points remain.

I want three states, decided from the same thresholds. Below the tier's minimum, the row says how many points are missing to enter it and the bar is empty. From the minimum up to, but not including, the next tier's minimum, it says how many points remain until the next tier and the bar shows the share already covered. In every other case the tier is done, so the text is empty and the bar is full. With the defaults I have in mind, 40 points reads "60 to go" with a fill of 0, 175 points reads "75 to next tier" with a fill of 0.5, and 300 points gives no text and a fill of 1.

The top tier needs no branch of its own. When nextReward is null, the middle state cannot apply, so the row is either locked with its missing points or complete. Starting from an empty label and a full bar, and only overriding them for the two unfinished states, covers that naturally. It also means both elements are written on every call, so a row that is set again with other points does not keep an old progress label or fill.

The boundaries deserve care. Exactly 100 points is inside the tier, so the label becomes "150 to next tier" while the bar is still at 0; the text is what separates that from a locked row. At 249 it reads "1 to next tier", and at 250 the row is complete. The fill divides by the gap between the two thresholds, which would worry me if two tiers shared a minimum. But that branch requires the points to be at least the lower threshold and under the upper one, so the gap is always positive there. The cast to float has to happen before the division, otherwise whole-number division would leave the bar at 0 for the entire tier.

The new elements have to be optional. Existing row prefabs have no progress text or bar wired up, so writing to them unconditionally would fail as soon as Set runs. Each one is therefore checked separately, which also lets a layout use only the text or only the bar. An unwired row keeps its label, highlight and loot exactly as they are. I considered appending the missing points to tierText instead, but that would alter the range label on every existing row, and anything that reads it would see different text.

For the wording I prefer two serialized format strings beside the sprites, each with one placeholder for the number. The locked and current states mean different things, so one shared phrase would be ambiguous. Having them in the inspector lets a designer shorten them for a tight row without touching code.

Set keeps its signature, so the popup view that holds lists of these slots and the tests that fetch them through GetComponentsInChildren carry on unchanged. The remaining work is in the prefab: someone has to add the elements and assign them, and the bar image has to use the Filled type, since fillAmount has no visible effect on other image types. I will state that next to the field, because it is easy to miss.

A test should pin down the three states with the 100 and 250 thresholds at 40, 100, 175, 249 and 250 points, checking both label and fill. It should also cover a top tier below and above its minimum, and a row with neither element assigned, which must go through Set without an exception. Reusing one slot with 40 and then 300 points would confirm that the earlier text is cleared.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward tier row. It picks the trophy sprite by offensive or defensive kind, writes a
- * point-range label and highlights the row when the player's points fall in that range. It then
- * builds one reward item per distinct loot id.
+ * point-range label and highlights the row when the player's points fall in that range. Rows that
+ * have the optional progress elements also show how far the player is from the tier or from the
+ * next one. It then builds one reward item per distinct loot id.
  */
 using System.Collections.Generic;
 using Shell;
@@ -22,9 +23,18 @@
         public GameObject highlight;
         public Transform grid;
 
+        [Header("Progress (optional)")]
+        public TextMeshProUGUI progressText;
+        // The image type must be Filled, otherwise the fill amount has no visible effect.
+        public Image progressFill;
+
         [Header("Sprites")]
         public Sprite offensiveTrophySprite;
         public Sprite defensiveTrophySprite;
+
+        [Header("Progress Labels")]
+        public string pointsToReachFormat = "{0} to go";
+        public string pointsToNextFormat = "{0} to next tier";
 
         public void Set(RankRewardData reward, RankRewardData nextReward, int playerPoints)
         {
@@ -44,6 +54,8 @@
                 bool highlighted = playerPoints >= reward.minPoints && playerPoints < nextReward.minPoints;
                 highlight.SetActive(highlighted);
             }
+
+            ShowProgress(reward, nextReward, playerPoints);
 
             Dictionary<string, RewardItem> existingMap = new Dictionary<string, RewardItem>();
 
@@ -73,5 +85,35 @@
                 }
             }
         }
+
+        // A locked tier shows the points missing to reach it, the current tier the points left to
+        // the next one. A completed tier, or a reached top tier, has a full bar and no text.
+        private void ShowProgress(RankRewardData reward, RankRewardData nextReward, int playerPoints)
+        {
+            string label = string.Empty;
+            float fill = 1f;
+
+            if (playerPoints < reward.minPoints)
+            {
+                label = string.Format(pointsToReachFormat, reward.minPoints - playerPoints);
+                fill = 0f;
+            }
+            else if (nextReward != null && playerPoints < nextReward.minPoints)
+            {
+                // The points lie between the two thresholds here, so the divisor is never zero.
+                label = string.Format(pointsToNextFormat, nextReward.minPoints - playerPoints);
+                fill = (float)(playerPoints - reward.minPoints) / (nextReward.minPoints - reward.minPoints);
+            }
+
+            if (progressText != null)
+            {
+                progressText.text = label;
+            }
+
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = fill;
+            }
+        }
     }
 }
